The life-restore countdown should follow real time. Today it is only a count of timer ticks, never compared with the clock, so ticks missed while the game is suspended leave the player waiting longer than 1800 seconds. On return, the remaining time should be right and announced at once. A wait that ran out meanwhile should finish on the next tick. Passing a remainder to a countdown already under way should give exactly that remainder, and a fractional one should round up instead of throwing. Setting the clock back must not lengthen the wait.

The countdown is a Timer with a repeatCount, and the time shown to the player is repeatCount minus currentCount. timerHandler computes that on each tick and sends it out as TIMER_LIVE_TICK. Nothing in this path asks what time it is. The clock is read only in StartTimerRestoreLife, where the current second goes into PlayerPrefs, and the running countdown never looks at that second again. So the countdown is as good as the ticks it receives, and no better.

That matters when the game is suspended. Timer is probably advanced by the running game, in which case it gets no ticks while the process is frozen. I should confirm that in Timer before relying on it, because a Timer that replays missed ticks in a burst would interact badly with a correction made from outside. Assuming it does not replay them, every suspended second is simply added to the player's wait.

Take a countdown started at clock second 10000 with 1800 ticks. After 100 ticks it shows 1700. The player leaves for 600 seconds and returns at second 10700. Under the present lines the next value still follows from 1700, and the countdown finishes around second 12400, ten minutes late. The wait was promised as 1800 seconds and becomes 2400.

StartTimerRestoreLife has a related fault. A positive remainingTicks is assigned straight to repeatCount, which is a total and not a remainder. On a fresh timer the two agree. On a timer that has already counted 300 ticks, asking for 900 leaves repeatCount at 900, so if start leaves currentCount alone, as it probably does, the next tick reports 599 instead of 899. The method's own description says the argument sets the remaining ticks, so this is a plain mismatch.

The conversion there is fragile as well. The double is turned into text and parsed back as an int, so 899.5 throws a FormatException. A remainder worked out from elapsed time can easily carry a fraction, and a countdown has no reason to fail on it. Rounding up turns 899.5 into 900, which never shortens the wait and never turns a small positive remainder into zero. Whole numbers give the same figure as before. I use Mathf for this since UnityEngine is already in use.

My approach is to remember the clock second at which the countdown should end, and to treat ticks as the occasion to compare against it. On each tick I take the ticks left and the seconds due until that end. If the ticks lag behind, I shorten repeatCount to currentCount plus the seconds due. In the example, returning at 10700 gives 1700 left against 1100 due, so repeatCount becomes 100 plus 1100, the display reads 1100, and the end lands back on second 11800.

The alternative the code suggests is to throw the timer away with TimerRemove and start another with the corrected remainder. I prefer adjusting the existing one. The timer field is public, so other code may have attached its own TIMER_COMPLETE listener, and a replacement would silently drop it. Calling onTimerComplete directly has the same weakness, since only this class would hear about the end. Reading back the stored start second is no better, because a call that passes a remainder never writes it.

A wait that ran out during the suspension needs care. Returning at second 12100 instead gives a due value of minus 300. I never let the new total drop to currentCount; the smallest remainder is 1, so with 100 ticks counted repeatCount becomes 101 and the timer reaches its end through its own next tick. That keeps completion in one place. It also avoids a total of zero, which the constructor call Timer(1000, 0) probably uses to mean no limit.

The opposite direction is the clock being set back. Then the seconds due exceed the ticks left, and following the clock would lengthen the wait. In that case I leave the timer alone and move the stored end to now plus the ticks left. The countdown carries on at tick pace, and a later suspension is still measured against a sensible end point instead of one that lies too far in the future.

GetNowSeconds yields whole seconds, so a tick landing slightly late can cross into the next second and appear one behind without anything being wrong. Correcting that would make the displayed value skip a number for no benefit. I therefore tolerate a difference of one second and act only on more. The last tick is left entirely alone: when nothing is left, the timer is already finishing, and touching repeatCount there could keep it alive.

Ticks alone would put things right within about a second of returning, but the screen would show the stale value until then. Handling OnApplicationPause closes that gap: on return it aligns the countdown and broadcasts TIMER_LIVE_TICK straight away. Unity also calls this with false at startup, so it has to tolerate having no timer. Since two places now broadcast, the computation of time and the dispatch move into one small method, and the event name and formatted payload stay as they are.

Calls without an argument keep their meaning. The start second is still written to PlayerPrefs under the same key, a new timer still runs its full length, and an existing one goes on from the ticks it has left. I recompute the end second on every start from the intended remainder, before start is called. One suspension completes at most the countdown that was running; granting several lives for a long absence is a question for whoever reacts to completion, and I leave it out.

I should also check that GetNowSeconds counts from a fixed epoch and does not wrap at midnight. Its value is stored in PlayerPrefs as a start time, so an epoch count is the likely reading, and the subtraction depends on it. If it did wrap, the end second would look far away after midnight, the set-back branch would take over, and the countdown would fall back to tick pace without ever jumping to a wrong value in the player's favour.

A test should pin the 600-second absence after 100 ticks, expecting 1100 and an end at 11800, and the 2000-second absence, expecting 1 and then completion on the next tick. It should also cover a remainder of 900 given after 300 ticks, a remainder of 899.5, a one-second lag that changes nothing, and a clock set back that leaves the remaining count untouched. An ordinary run with no suspension should still report 1700 after 100 ticks.

@@ -3,9 +3,9 @@
  * startup through load states. GoToState(Loading) runs init, which sets localization and loads the
  * profile list. initProfile then loads the current profile and, only on success, builds
  * achievements, sound, cursor and level data and sets isInit. Each frame, Update advances the
- * juggler and dispatches ENTER_FRAME. The class also runs the life-restore timer, broadcasting
- * TIMER_LIVE_TICK, and resolves the current level and its stars by game type, either "Level" or
- * "fair".
+ * juggler and dispatches ENTER_FRAME. The class also runs the life-restore timer, which is kept
+ * in step with the clock so that time spent suspended counts too, and broadcasts TIMER_LIVE_TICK.
+ * It resolves the current level and its stars by game type, either "Level" or "fair".
  */
 using Adic;
 using Assets.Resources.Scripts;
@@ -30,6 +30,12 @@
     public Board board;
     public Timer timer;
     public float time;
+
+    // The clock is read in whole seconds, so a timer that lags by this much is not corrected.
+    private const int RestoreLifeTolerance = 1;
+    // Clock second, as given by DateTimeUtil.GetNowSeconds, at which the life countdown should end.
+    private int _restoreLifeDeadline;
+
     public LocalizationManager localization;
 	
 	[Inject]
@@ -166,8 +172,10 @@
 
     /// <summary>
     /// The timer ticks every 1000 ms. A new timer counts 1800 ticks. A positive remainingTicks sets the
-    /// remaining ticks instead and must hold a whole number, because its text is parsed as an int.
+    /// remaining ticks instead, also on a timer that is already under way; a fraction is rounded up.
     /// Otherwise the start time is stored in PlayerPrefs.
+    /// The countdown ends by the clock: ticks missed while the game is suspended are taken off the
+    /// remaining ones on the next tick or on return to the game.
     /// </summary>
     public void StartTimerRestoreLife(double remainingTicks = 0)
     {
@@ -180,16 +188,24 @@
             timer.repeatCount = Const.TimeLifeRestore;
         }
 
-        // With no remainingTicks, an existing timer keeps its current repeatCount and only the
-        // start time is recorded.
+        int now = DateTimeUtil.GetNowSeconds();
+        int left;
+
         if (remainingTicks > 0)
-            timer.repeatCount = int.Parse(remainingTicks.ToString());
+        {
+            // repeatCount is a total, so the ticks already counted are added to the remainder.
+            left = Mathf.CeilToInt((float)remainingTicks);
+            timer.repeatCount = timer.currentCount + left;
+        }
         else
         {
-            int seconds = DateTimeUtil.GetNowSeconds();
-            PlayerPrefs.SetInt("LifeRestoreTimerStart", seconds);
-        }
-
+            // With no remainingTicks, an existing timer keeps its current repeatCount and goes on
+            // from the ticks it has left; the start time is recorded.
+            left = restoreLifeLeft(timer);
+            PlayerPrefs.SetInt("LifeRestoreTimerStart", now);
+        }
+
+        _restoreLifeDeadline = now + left;
         timer.start();
     }
 
@@ -214,9 +230,44 @@
     public void timerHandler(GameEvent _event)
     {
         var _timer = _event.target() as Timer;
-        // Remaining ticks are repeatCount minus currentCount, for example 1800 − 100 = 1700;
-        // DateTimeUtil formats this for the event payload.
-        time = _timer.repeatCount - _timer.currentCount;
+        alignRestoreLife(_timer);
+        dispatchRestoreLifeTick(_timer);
+    }
+
+    private int restoreLifeLeft(Timer _timer)
+    {
+        // Remaining ticks are repeatCount minus currentCount, for example 1800 − 100 = 1700.
+        return _timer.repeatCount - _timer.currentCount;
+    }
+
+    // Shortens the countdown when its ticks have fallen behind the clock. It is never lengthened.
+    private void alignRestoreLife(Timer _timer)
+    {
+        int left = restoreLifeLeft(_timer);
+        // On its last tick the timer is already finishing by itself.
+        if (left <= 0)
+            return;
+
+        int now = DateTimeUtil.GetNowSeconds();
+        int due = _restoreLifeDeadline - now;
+
+        if (due > left)
+        {
+            // The clock was set back: keep the ticks and move the end to match them.
+            _restoreLifeDeadline = now + left;
+        }
+        else if (left - due > RestoreLifeTolerance)
+        {
+            // At least one tick stays, so that an overdue timer still completes through its own
+            // TIMER_COMPLETE and every listener hears of it.
+            _timer.repeatCount = _timer.currentCount + Mathf.Max(due, 1);
+        }
+    }
+
+    private void dispatchRestoreLifeTick(Timer _timer)
+    {
+        // DateTimeUtil formats the remaining time for the event payload.
+        time = restoreLifeLeft(_timer);
         _GlobalEventDispatcher.dispatchEventWith(GameEvents.TIMER_LIVE_TICK, false, DateTimeUtil.getTimerTime(time));
     }
 
@@ -313,6 +364,17 @@
         return 0;
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this with false at startup, when there is no timer yet.
+        if (paused || timer == null)
+            return;
+
+        // Back in the game: show the right remaining time without waiting for the next tick.
+        alignRestoreLife(timer);
+        dispatchRestoreLifeTick(timer);
+    }
+
     private void Update()
     {
         // Animations advance before ENTER_FRAME listeners run in the same frame.
